Radial menu buttons give no feedback when the pointer moves over them. The `ScaleSize` field suggests a hover enlargement was intended, but this class never applies it, so the menu feels unresponsive until the click.

Wanted: while the pointer is over an actionable button, it eases up to its shown scale multiplied by `ScaleSize`, and eases back when the pointer leaves or the button stops being actionable. Greyed-out buttons do not grow. The effect must not fight the show tween, must leave hidden buttons at zero scale, and must snap instead of easing in low animation mode.

Today the class controls its scale in exactly three situations. `InitWithDetails` zeroes it. `Show` resets `TweenScale` and either plays it forward or, in low animation mode, jumps straight to `TweenScale.to`. `Hide` disables both tweens and zeroes the scale again. Between the end of the show tween and the next `Hide`, nothing touches `transform.localScale`. The public `ScaleSize` field, set to 1.1 on every axis, is declared but nothing in this class reads it. That is the gap: there is no hover state, and so no visual response to the pointer apart from whatever colour tint `UIButton` applies itself.

The buttons are NGUI widgets. `UIButton` sits on the same game object as the controller, and the wiring moves it there. NGUI's camera sends `OnHover(bool)` by message to the object under the pointer, so a method with that name on this component receives enter and leave notifications without any extra wiring. I add a protected `OnHover(bool isOver)` that only records the flag. All the work happens in `Update`, so state changes stay in one place and the scale is recomputed from state every frame instead of being pushed from event handlers.

One alternative is to drive the hover through `TweenScale` itself, for example by starting it again with a new target. I reject it. `Show` relies on `TweenScale.from` and `TweenScale.to` as the zero-to-shown pair, and `Hide` relies on disabling that tween. Changing its endpoints for hover would break the next `Show` of a pooled button. A second tween component would have to be added through the wiring, which is outside this class. A small eased blend value, `hoverBlend`, that runs from 0 (resting) to 1 (full hover) and is lerped between `TweenScale.to` and `Vector3.Scale(TweenScale.to, ScaleSize)` keeps the tween untouched. Using `TweenScale.to` as the base, and not `Vector3.one`, means a button whose shown scale is set differently still grows in proportion.

Ownership of the scale is the main hazard. While the show tween runs, including its delay period, `TweenScale.enabled` is true and the tween writes the scale. The hover code must stay out of the way then, or the grow-in animation would jitter. After `Hide` the button must stay at zero even if the pointer is somehow still reported over it. I add an `isShown` flag that `Show` sets and `Hide` and `InitWithDetails` clear, and `UpdateHoverScale` returns at once unless the button is shown and the scale tween is not enabled. If the pointer is already over the button while it animates in, the blend simply starts easing from 0 once the tween finishes. The result is a smooth continuation from the tween's end value, not a jump.

A second hazard is writing the scale every frame when nothing is happening. It costs little, but it would silently override anything else that might adjust the scale of a resting button. So when the blend was 0 before this frame and is still 0 after it, the method writes nothing. The show tween, or the low-animation branch of `Show`, has already left the scale at `TweenScale.to`, which is exactly the resting value. `Mathf.MoveTowards` returns the target exactly once it is within one step, so the blend reaches a true 0 and the idle check is reliable.

Only actionable buttons grow. The target blend is 1 when `isHovered` is true and `Actionable == ACTIONABLE.YES`, and 0 otherwise. A grey button that grows under the pointer would invite a click that only plays the error sound from `ExecuteCallback`. `Actionable` is refreshed only on the throttled tick, about every 0.1 s. If a button turns non-actionable while hovered, for example after energy is spent with the menu set to stay open, the blend starts easing back down within that interval. The same happens in reverse. `ACTIONABLE.UNKNOWN` counts as not actionable for hover, which matches how it leaves the colour alone.

The easing uses `RealTime.deltaTime`, like the existing tick counter, so the effect still works while game time is paused, which is likely when a menu is open. I keep the rate as a private constant, `HOVER_SCALE_SPEED`, in blend per real second, and do not add another public field. It is a feel value, not something each prefab needs to tune. Keeping it private also adds nothing to the serialized shape of the component. In low animation mode the blend snaps straight to its target, which matches how `Show` treats that mode.

`Update` currently returns early when the tick has not elapsed. The hover step therefore has to run before that early return, because it must run every frame and not once per tenth of a second. I put the call at the very top of `Update`. It reads the `Actionable` value from the previous tick, and at worst that delays the reaction by one frame.

Pooling needs the hover state cleared wherever the button's life resets. `InitWithDetails` already resets `WasActionable` for the same reason. There I clear `isHovered`, `isShown` and `hoverBlend`, so a recycled button never carries a hover from its previous use. `Show` clears the blend and sets `isShown` right after resetting the tweens. `Hide` clears all three as well. This matters because NGUI may never send a leave notification to an object whose scale dropped to zero under the pointer, and without the reset the button would reappear already at hover scale. I deliberately leave `isHovered` alone in `Show`: if the pointer is genuinely over the button when it reappears, the flag is still correct.

`ExecuteCallback` needs no change. When the menu closes after a click, `CloseMenu(true)` probably ends up calling `Hide` on each button, which now resets hover. When the menu stays open, the hover simply continues, and it follows any change in actionability through the tick.

A subclass that already defines its own `OnHover` would now hide the base method. That produces a compiler warning, not a behaviour change for that subclass, because Unity's message dispatch finds the most derived method. The known subclasses override `InitWithDetails`, `CheckIfButtonActionable`, `SetTooltipDescription` and `ExecuteCallback`, and probably not `OnHover`, but that still has to be checked. The overrides of `InitWithDetails` presumably call the base, since the base comment says subclasses cast `ActionItem` after the base call, so the resets there will run.

A worked example: a button has `TweenScale.to` of (1,1,1) and the default `ScaleSize` of (1.1,1.1,1.1), and the game runs at 60 frames per second. The show tween has finished and the button is actionable. Today, moving the pointer onto it leaves the scale at (1,1,1) indefinitely. With the new code, each frame moves the blend by 12 × 1/60 = 0.2. After five frames the blend is 1 and the scale is (1.1,1.1,1.1). Leaving the button brings it back to (1,1,1) in another five frames. The same hover over a button whose `Actionable` is `NO` keeps the blend at 0 and writes nothing, so it stays at (1,1,1) in both versions.

A second case is hovering during the show delay. `TweenScale.enabled` is true, so the hover step returns and the tween grows the button from zero to (1,1,1) exactly as it does today. Only when the tween disables itself does the blend start rising toward 1. In low animation mode the same hover sets the blend straight to 1, and the scale becomes (1.1,1.1,1.1) on the next frame.

Tests should pin down several things. A hovered actionable button reaches `TweenScale.to` scaled by `ScaleSize` and returns to `TweenScale.to` on leave. A non-actionable button never changes scale. Nothing changes the scale while `TweenScale.enabled` is true. After `Hide`, the scale stays zero even with hover still set. A button taken back from the pool and shown again starts at the resting scale. In low animation mode, a hover change applies within a single frame. I also update the class summary and the `ScaleSize` comment so they describe the hover behaviour.

@@ -3,14 +3,17 @@
 using UnityEngine;
 
 /// <summary>
-/// Base pooled radial button: show and hide tweens, colour by actionable state, and a callback that
-/// closes the parent menu.
+/// Base pooled radial button: show and hide tweens, colour by actionable state, a hover scale for
+/// actionable buttons, and a callback that closes the parent menu.
 /// </summary>
 public abstract class RadialMenuButtonController : PooledObject
 {
     public TweenScale TweenScale;
     public TweenPosition TweenPosition;
     public UIButton Button;
+    /// <summary>
+    /// Multiplier applied to the shown scale (TweenScale.to) while the pointer is over an actionable button.
+    /// </summary>
     public Vector3 ScaleSize = new Vector3(1.1f, 1.1f, 1.1f);
     public ACTIONABLE Actionable;
     public ACTIONABLE WasActionable;
@@ -23,8 +26,31 @@
     /// </summary>
     private float timeSinceTick;
 
+    /// <summary>
+    /// How fast the hover blend moves between 0 and 1, in blend per real second.
+    /// </summary>
+    private const float HOVER_SCALE_SPEED = 12f;
+
+    /// <summary>
+    /// True while the pointer is over the button, as reported by NGUI.
+    /// </summary>
+    private bool isHovered;
+
+    /// <summary>
+    /// True from Show until Hide; hover scaling only runs while the button is shown.
+    /// </summary>
+    private bool isShown;
+
+    /// <summary>
+    /// 0 is the resting scale (TweenScale.to), 1 is the full hover scale.
+    /// </summary>
+    private float hoverBlend;
+
     protected void Update()
     {       
+        // Hover scaling eases every frame; only the actionable check below is throttled.
+        UpdateHoverScale();
+
         //get reference to game time
         timeSinceTick += RealTime.deltaTime;
 
@@ -58,6 +84,32 @@
             }
         }
     }
+    //ease the button scale towards its hover or resting size
+    private void UpdateHoverScale()
+    {
+        // The show tween owns the scale while it runs (including its delay), and a hidden button stays at zero.
+        if (!isShown || TweenScale.enabled) return;
+
+        // Only actionable buttons grow, so a greyed-out option does not invite a click.
+        var target = isHovered && Actionable == ACTIONABLE.YES ? 1f : 0f;
+        var previous = hoverBlend;
+
+        if (Singleton<GlobalUIController>.Instance.LowAnimationMode)
+        {
+            //just jump to the target size
+            hoverBlend = target;
+        }
+        else
+        {
+            hoverBlend = Mathf.MoveTowards(hoverBlend, target, HOVER_SCALE_SPEED * RealTime.deltaTime);
+        }
+
+        // Nothing to write while resting; Show already left the scale at TweenScale.to.
+        if (previous == 0f && hoverBlend == 0f) return;
+
+        transform.localScale = Vector3.Lerp(TweenScale.to, Vector3.Scale(TweenScale.to, ScaleSize), hoverBlend);
+    }
+
     //intialize the radial menu button with relevant details
     public virtual void InitWithDetails(float delay, RadialMenuActionItem actionItem, Vector3 startPosition, Vector3 displayPosition)
     {
@@ -78,6 +130,11 @@
         
         //reset actionable state so the button color is refreshed on the next tick
         WasActionable = ACTIONABLE.UNKNOWN;
+
+        // A pooled button must not carry a hover over from its previous use.
+        isHovered = false;
+        isShown = false;
+        hoverBlend = 0f;
     }
 
     //called when want to play the animation to show the buton
@@ -87,6 +144,10 @@
         TweenPosition.ResetToBeginning();
         // Reset first so Show can run again after Hide or after coming back from the pool.
         TweenScale.ResetToBeginning();
+
+        // Hover scaling starts from rest and waits for the show tween to finish.
+        isShown = true;
+        hoverBlend = 0f;
         
         // Low animation mode jumps straight to the tween end values.
         if (Singleton<GlobalUIController>.Instance.LowAnimationMode)
@@ -114,6 +175,18 @@
         transform.localScale = Vector3.zero;
         // Back at the widget centre and at zero scale so the next Show starts from there.
         transform.localPosition = TweenPosition.from;
+
+        // A button shrunk to zero may never get a hover-out, so the hover is cleared here.
+        isShown = false;
+        isHovered = false;
+        hoverBlend = 0f;
+    }
+
+    //NGUI hover notification for the button's collider
+    protected void OnHover(bool isOver)
+    {
+        // Only the flag is stored; Update eases the scale so tweens and actionable state are respected.
+        isHovered = isOver;
     }
     
     //called to set description in tooltip (hook method for subclasses
